The critical, block, bear-damage and damage ratios add each assignment to what is stored, and clamp the result at -1. Because the clamp throws away the overshoot, a large debuff cannot be undone exactly. Applying -1.5 to a ratio of 0.2 stores -1. Applying +1.5 afterwards to lift the debuff leaves 0.5 instead of the original 0.2. Removing a debuff should return the ratio exactly to where it was, while reads still never go below -1. These characters are reused, so there should also be a way to clear all four ratios back to zero.

Each of the four ratio properties stores only its clamped value. The setter computes `num` as the stored ratio plus the incoming value. If `num` is below -1 it stores -1, and otherwise it stores `num`. The amount that ran past -1 is lost. Assigning a value is the only way skill code can change these ratios, for example `charInfo.CriticalRatio = fProperty;`, so lifting a buff or debuff means assigning its negation. That only restores the earlier ratio if no clamp happened in between.

Take CriticalRatio at 0.2. Assign -1.5: the sum is -1.3, so -1 is stored. Assign +1.5 to remove the debuff: -1 + 1.5 gives 0.5. The character now has 0.3 more critical ratio than before the debuff, and every such debuff cycle can push it further. The same happens to BlockRatio, BearDamageRatio and DamageRatio, because their setters are copies of the same code.

My plan is to keep, next to each backing field, the unclamped running sum of everything assigned. The setter adds `value` to that sum and then derives the stored ratio from it with the same -1 floor and the same if/else shape. The getter still returns the clamped backing field, so every reader sees a value at or above -1, exactly as today. In the example the sum goes 0.2, then -1.3 (reads -1), then 0.2 again (reads 0.2). When no clamp has happened, the sum and the stored ratio go through identical float additions. So any sequence of assignments that never drops below -1 yields bit-for-bit the same values as now. This matters for FightBase, which probably sets BlockRatio, DamageRatio and BearDamageRatio once from config on a fresh character.

I considered clamping inside the getter instead and storing only the sum. That would turn the backing fields into something other than what they read as, and any code that reads them directly would start seeing unclamped values. Keeping both fields leaves the meaning of `_CriticalRatio` and its siblings unchanged. I also considered a symmetric upper clamp or a separate remove method per buff. Neither is needed: the only loss of information is at the -1 floor, and the running sum fixes exactly that.

The second half is clearing. Since assignment adds, callers cannot set a ratio back to zero without knowing its current value. When the value was clamped, they cannot know the hidden sum at all. A method that zeroes all four sums and all four stored ratios gives pooled characters a clean start. I do not want Init to call it. Init only resets star level, HP loss and skill parameters, and ratio values from config are probably assigned before StateBase calls `Init`. Wiping them there would change what callers get today. The reset stays an explicit call for code that reuses a character.

Comments have to follow the change. The summary on the backing fields says the setters keep each field at or above -1. It now also needs to say that a running sum is kept alongside each field. The comment in the CriticalRatio setter says a result below -1 is clamped and gives 0.2 plus -1.5 stores -1. That is still true of what is read, but it should also explain that the sum keeps -1.3, so a later +1.5 brings the ratio back to 0.2.

Edge cases: assigning 0 still re-derives the stored value from the sum, which is harmless. Repeated debuffs deep past -1 keep reading -1 until enough positive assignments bring the sum back above -1. After that the read value tracks the sum again. Reset followed by an assignment behaves like a fresh object, since both fields start at zero anyway.

A test should pin down that 0.2, -1.5, +1.5 reads 0.2 for each of the four ratios. It should check that a read directly after the -1.5 is -1, and that an unclamped sequence such as 0.1 then 0.1 reads 0.2 as before. It should also check that after the reset method every ratio reads 0 and a subsequent assignment of 0.3 reads 0.3.

@@ -26,12 +26,17 @@
 	public float m_fDefence;
 	/// <summary>
 	/// Backing fields for the accumulating ratio properties below; their setters keep each one at
-	/// or above -1.
+	/// or above -1. Each has an unclamped running sum of everything assigned, so a clamped
+	/// debuff can later be lifted exactly.
 	/// </summary>
 	private float _CriticalRatio;
 	private float _BlockRatio;
 	private float _BearDamageRatio;
 	private float _DamageRatio;
+	private float _CriticalRatioSum;
+	private float _BlockRatioSum;
+	private float _BearDamageRatioSum;
+	private float _DamageRatioSum;
 	public int m_iStarLevel;
 	public int m_uResumeHpValue;
 	public float m_fResumeHpRatio;
@@ -103,16 +108,17 @@
 		}
 		set
 		{
-			// The setter adds value to the stored ratio instead of replacing it, so assigning 0.1
-			// twice raises it by 0.2; a result below -1 is clamped, e.g. 0.2 plus -1.5 stores -1.
-			float num = _CriticalRatio + value;
-			if (num < -1f)
+			// The setter adds value to a running sum instead of replacing the ratio, so assigning 0.1
+			// twice raises it by 0.2. The ratio read back is that sum clamped at -1, e.g. 0.2 plus
+			// -1.5 reads -1, while the sum keeps -1.3 so a later +1.5 returns it to 0.2.
+			_CriticalRatioSum += value;
+			if (_CriticalRatioSum < -1f)
 			{
 				_CriticalRatio = -1f;
 			}
 			else
 			{
-				_CriticalRatio = num;
+				_CriticalRatio = _CriticalRatioSum;
 			}
 		}
 	}
@@ -125,14 +131,14 @@
 		}
 		set
 		{
-			float num = _BlockRatio + value;
-			if (num < -1f)
+			_BlockRatioSum += value;
+			if (_BlockRatioSum < -1f)
 			{
 				_BlockRatio = -1f;
 			}
 			else
 			{
-				_BlockRatio = num;
+				_BlockRatio = _BlockRatioSum;
 			}
 		}
 	}
@@ -145,14 +151,14 @@
 		}
 		set
 		{
-			float num = _BearDamageRatio + value;
-			if (num < -1f)
+			_BearDamageRatioSum += value;
+			if (_BearDamageRatioSum < -1f)
 			{
 				_BearDamageRatio = -1f;
 			}
 			else
 			{
-				_BearDamageRatio = num;
+				_BearDamageRatio = _BearDamageRatioSum;
 			}
 		}
 	}
@@ -165,16 +171,32 @@
 		}
 		set
 		{
-			float num = _DamageRatio + value;
-			if (num < -1f)
+			_DamageRatioSum += value;
+			if (_DamageRatioSum < -1f)
 			{
 				_DamageRatio = -1f;
 			}
 			else
 			{
-				_DamageRatio = num;
-			}
-		}
+				_DamageRatio = _DamageRatioSum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the four accumulating ratios and their running sums back to 0. The setters cannot do
+	/// this, because assigning a value adds to the sum. Init does not call this.
+	/// </summary>
+	public void ResetRatios()
+	{
+		_CriticalRatioSum = 0f;
+		_CriticalRatio = 0f;
+		_BlockRatioSum = 0f;
+		_BlockRatio = 0f;
+		_BearDamageRatioSum = 0f;
+		_BearDamageRatio = 0f;
+		_DamageRatioSum = 0f;
+		_DamageRatio = 0f;
 	}
 
 	/// <summary>
